The Revit browser pane configuration states each of its four names twice: once as private storage with its own description, and again as a public member that only hands the value through. The two descriptions can drift apart, and the few remarks that matter, about when a changed name takes effect, are buried in boilerplate. The constructor also asks for the current process id separately for each Revit name. Each name should be declared and described in one place, and the id obtained once. Default names, public members and the remarks must stay as they are.

The class is a small holder for four strings: a service name and a proxy name on the Revit side, and the same pair for the web application. Today each string has a private field with a three-line summary, plus a public property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or announces anything. The fields therefore carry no information that the properties do not already carry.

The cost is mostly in reading and upkeep. The summary on `_revitProxyName` says "The name of the Revit proxy.", and the summary on `RevitProxyName` says exactly the same; the web proxy pair repeats itself in the same way. Anyone who rewords one has to remember the other, and nothing complains if they forget. Four near-identical accessor bodies also invite the classic slip of returning or assigning the neighbouring field, which would compile cleanly because all four are strings.

There is real content in the accessors, but it sits in comments. One says that changing a Revit name after the server is registered does not move the open channel. The other says that setting the web names alone does not reconnect, because the client reads them only during Connect. Those two remarks are what a maintainer needs to notice here, and at present they are wedged between braces that do nothing. Whatever I do, they have to survive, and preferably stay next to the setters they describe.

The plain answer is auto-implemented properties. The compiler supplies the storage, the public summary becomes the only description, and there is no longer a field to mix up with another. For `RevitServiceName` and `WebView2ServiceName` I keep the accessors on separate lines, so the remark still stands directly above `set;`. The two proxy properties have no such remark, so they fit on one line each. The slight difference in layout is deliberate: moving the remarks into the documentation would also work, but it would turn implementation notes into public text, and that is a separate decision.

The constructor has a smaller repetition of its own. It calls `Process.GetCurrentProcess().Id` once for the service name and once again for the proxy name. Both calls give the same number, since the id of a running process does not change, so this is not a bug. Still, the comment above speaks of a single process id that keeps the names unique per Revit instance, and the code should read the same way. A local `processId`, used in both format calls, says that directly and makes it plain that the two names share their suffix.

I considered property initialisers, which would empty the constructor altogether. They do not suit this case well. Both Revit names depend on the process id, so I would need either the repeated lookup again or a static member just to share it, and the explanatory comments would be scattered. Initialisers also ask for a newer language version than plain auto-properties do, and I have no reason to lean on that here. Keeping the constructor leaves the defaults and their explanation together.

I also considered tightening the setters, for example making the Revit names read-only, given that a late change does not move the channel. That would change what callers may do, and this is meant to be a simplification only. The web names clearly need their setters, because the pane application assigns both of them after construction. So all four properties keep a public getter and a public setter with the same type and name, and source that uses them compiles as before.

Taking process id 4711 as an example, the present constructor formats "Revit_{0}" with 4711, stores "Revit_4711" in `_revitProxyName`, and `RevitProxyName` returns that. With the new lines `processId` holds 4711, the same format string yields "Revit_4711", and it is assigned straight to `RevitProxyName`, which returns it unchanged. The service name follows the same path with its own prefix, which I leave alone. Both prefixes matter beyond this class, because the names are used to open the channel and register the proxy.

For the web side, a new instance gives an empty string for `WebView2ProxyName` both before and after, because the constructor still assigns `string.Empty` explicitly. That assignment must not be dropped as part of the cleanup: an auto-property without it would start as null, and a caller that reads the name before Connect would see something different. If a caller then sets "WebView2_4711", the present setter stores it and the getter returns it; the new property does the same. A null passed to a setter is stored as is in both versions, and I add no check.

One thing that does change is the private shape: the four named fields no longer exist. Ordinary code outside the class cannot reach them, so only something that looks up private fields by name through reflection could notice. I consider that improbable for a class like this, but a quick search for the field names across the program is a cheap way to confirm it.

For tests, the existing browser tests already read the two Revit names from a fresh instance and pass them on as arguments, so they exercise the defaults indirectly. A direct test worth having would build an instance, compare the proxy name with "Revit_" followed by the current process id, and check that both web names are empty rather than null. A second one could set four distinct values and read each back, which pins down that no property shares storage with another.

@@ -8,38 +8,19 @@
     public class GuiBrowserPaneConfiguration
     {
         /// <summary>
-        /// The name of the Revit service.
-        /// </summary>
-        private string _revitServiceName;
-
-        /// <summary>
-        /// The name of the Revit proxy.
-        /// </summary>
-        private string _revitProxyName;
-
-        /// <summary>
-        /// The name of the web application service.
-        /// </summary>
-        private string _webView2ServiceName;
-
-        /// <summary>
-        /// The name of the web application proxy.
-        /// </summary>
-        private string _webView2ProxyName;
-
-        /// <summary>
         /// Initializes a new instance of the <c>GuiBrowserPaneConfiguration</c> class.
         /// </summary>
         public GuiBrowserPaneConfiguration()
         {
             // The process id keeps names unique per Revit instance; for id 4711 the service is
             // Rentadex_4711 and the proxy Revit_4711.
-            _revitServiceName = string.Format("Rentadex_{0}", Process.GetCurrentProcess().Id);
-            _revitProxyName = string.Format("Revit_{0}", Process.GetCurrentProcess().Id);
+            int processId = Process.GetCurrentProcess().Id;
+            RevitServiceName = string.Format("Rentadex_{0}", processId);
+            RevitProxyName = string.Format("Revit_{0}", processId);
             // The web names start empty and only become usable once Connect sets them from the
             // worker.
-            _webView2ServiceName = string.Empty;
-            _webView2ProxyName = string.Empty;
+            WebView2ServiceName = string.Empty;
+            WebView2ProxyName = string.Empty;
         }
 
         /// <summary>
@@ -47,61 +28,29 @@
         /// </summary>
         public string RevitServiceName
         {
-            get
-            {
-                return _revitServiceName;
-            }
+            get;
             // Changing a Revit name after the server is registered does not move the open channel.
-            set
-            {
-                _revitServiceName = value;
-            }
+            set;
         }
 
         /// <summary>
         /// The name of the Revit proxy.
         /// </summary>
-        public string RevitProxyName
-        {
-            get
-            {
-                return _revitProxyName;
-            }
-            set
-            {
-                _revitProxyName = value;
-            }
-        }
+        public string RevitProxyName { get; set; }
 
         /// <summary>
         /// The name of the web application service.
         /// </summary>
         public string WebView2ServiceName
         {
-            get
-            {
-                return _webView2ServiceName;
-            }
+            get;
             // Setting these alone does not reconnect; the client reads them only during Connect.
-            set
-            {
-                _webView2ServiceName = value;
-            }
+            set;
         }
 
         /// <summary>
         /// The name of the web application proxy.
         /// </summary>
-        public string WebView2ProxyName
-        {
-            get
-            {
-                return _webView2ProxyName;
-            }
-            set
-            {
-                _webView2ProxyName = value;
-            }
-        }
+        public string WebView2ProxyName { get; set; }
     }
 }
